The turret's damage handlers treat every kind of hit the same way. BulletHitStrong and MeleeHitStrong subtract exactly what BulletHit and MeleeHit do, and an EMP's damage counts in full. There is no way to tune a turret per hit type. A designer cannot make a turret shrug off plain bullets but stay weak to melee, or take extra damage from strong hits, without changing the senders.

Each hit type should have its own damage multiplier that can be set per turret in the inspector. The defaults must keep today's behaviour exactly.

Today the five public handlers, BulletHit, BulletHitStrong, MeleeHit, MeleeHitStrong and EMPHit, each carry their own copy of the same rule. Each returns when isDead is set, returns when damage is at or below zero, subtracts damage from life, and calls PlayDead when life reaches zero or below. The only difference between them is the death speed. EMPHit passes 0.2f and the rest pass 1f. EMPHit also sets isEMPhit and resets empHitCount to 260 before any of those checks. The "Strong" variants therefore mean nothing on the receiving side. A strong bullet and a plain bullet of the same damage do exactly the same thing to a turret.

That is the gap. The turret is the one object that knows what it is made of. Resistance or weakness to a hit type belongs here, not in every weapon that sends the message. The cheapest way to express it is a float per hit type that scales the incoming damage. The fields are bulletDamageMultiplier, bulletStrongDamageMultiplier, meleeDamageMultiplier, meleeStrongDamageMultiplier and empDamageMultiplier. They are public, so Unity shows them in the inspector like life and armor. Each defaults to 1f.

I could simply write "damage *= someMultiplier;" at the top of each of the five bodies and leave the duplicated rule alone. That gives five copies of the rule, each with one more line that can drift. Instead I fold the shared rule into one private helper, ApplyHitDamage(float damage, float deathSpeed). Each public handler then becomes a single call that passes its scaled damage and its death speed. The rule then lives in one place, and the multiplier is applied at the single point where a hit type is known.

The order of scaling and checking matters. I scale first and then apply the "at or below zero" check to the scaled value. A multiplier of 0 then makes the turret immune to that hit type, because the scaled damage is 0 and the hit is ignored. A negative multiplier is also ignored instead of healing the turret. That matches the spirit of the current guard, which already refuses negative damage. Raw damage at or below zero stays ignored for any non-negative multiplier, because the product is still at or below zero.

The defaults keep today's numbers exactly. Multiplying a float by 1f gives the same float, so with every multiplier at 1f each handler subtracts the same amount as now. With the default life of 5000f and armor of 50f, Start leaves life at 5050. Today BulletHitStrong(100f) leaves 4950. With defaults it still leaves 4950. If bulletStrongDamageMultiplier is set to 2, the same call leaves 4850, and BulletHit(100f) with bulletDamageMultiplier at 0.5 leaves 5000.

The death speed has to be preserved per handler, so the helper takes it as a parameter. The four bullet and melee handlers pass 1f and EMPHit passes 0.2f, as they do today. PlayDead itself is unchanged. It still sets isDead first, disables the collider, spawns the explosion and destroys the head. Because isDead is still checked first in the helper, hits after death still return early.

EMPHit keeps its special ordering. isEMPhit and empHitCount are set before the helper is called, so the existing comment stays true. A zero-damage EMP, or an EMP on a dead turret, still raises the flag. One consequence is worth stating. With empDamageMultiplier at 0, an EMP still stuns the turret through isEMPhit but deals no damage. That is probably what a designer wants from such a setting, since the stun and the damage are separate effects. Turret scripts such as the single and double barrel ones read turretLife.isDead, and those reads are untouched.

The helper's name needs some care. Unity's SendMessage reaches private methods too, and the hit handlers here are almost certainly invoked that way, given their message-style names. A generic name like TakeDamage could accidentally start receiving messages that some other script already sends. ApplyHitDamage is specific enough that this is unlikely, though a search of the senders is still worth doing. The public handler names and signatures stay exactly as they are, so every existing sender keeps working.

While merging the bodies, I drop the empty "else { }" branches. They do nothing, and the helper reads better without them. The summary comment above BulletHit describes "the hit handlers share one rule". I rewrite it to say that each handler scales by its own multiplier and delegates to the helper, and that the helper enforces the rule. The header comment at the top of the class also mentions lowering life on hit messages, so I note the per-type scaling there too.

I considered a single multiplier for all hits, or one for "strong" and one for "normal". Neither lets a turret be weak to melee but tough against bullets, which is the most natural use. Five fields is not much inspector clutter and maps one-to-one to the messages. I also considered changing how armor works, for example as a flat reduction per hit. That changes the meaning of an existing serialized field and would shift numbers on every placed turret, so it stays as it is.

Edge cases include a multiplier large enough to kill in one hit. That simply takes life to zero or below and calls PlayDead once, as any big hit does today. Another is a hit arriving in the same frame as death. It is blocked by isDead exactly as before. A third is fractional multipliers leaving life at a small positive value. In that case the turret stays alive, as it would with a small raw hit. Float precision is not a concern beyond what the current subtraction already has.

A test should pin down four things. With all multipliers at 1, each handler changes life by exactly the passed damage and picks the right death speed. A multiplier of 0 leaves life untouched while EMPHit still sets isEMPhit and resets empHitCount to 260. A multiplier of 2 on BulletHitStrong doubles the loss while BulletHit with the same damage is unaffected. Once isDead is true, no handler changes life whatever the multiplier.

@@ -1,7 +1,7 @@
 /*
- * Keeps a turret's life total, lowering it on bullet, melee and EMP hit messages, and destroys the
- * turret head with an explosion once life reaches zero. EMPHit also raises isEMPhit, which
- * FixedUpdate clears after a 260-tick countdown.
+ * Keeps a turret's life total, lowering it on bullet, melee and EMP hit messages (each scaled by
+ * its own damage multiplier), and destroys the turret head with an explosion once life reaches
+ * zero. EMPHit also raises isEMPhit, which FixedUpdate clears after a 260-tick countdown.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 	
 	public float life = 5000f;
 	public float armor = 50f;
+	
+	// Incoming damage is multiplied by the value for its hit type. 1 keeps the raw damage,
+	// values above 1 make the turret weaker to that hit and 0 makes it immune to its damage.
+	public float bulletDamageMultiplier = 1f;
+	public float bulletStrongDamageMultiplier = 1f;
+	public float meleeDamageMultiplier = 1f;
+	public float meleeStrongDamageMultiplier = 1f;
+	public float empDamageMultiplier = 1f;
 	
 	[HideInInspector] public bool isEMPhit;
 	
@@ -40,10 +48,39 @@
 	}
 	
 	/// <summary>
-	/// The hit handlers share one rule: they ignore hits once dead or when damage is at or below
-	/// zero. Otherwise they subtract the damage and die when life is at or below zero.
+	/// Each hit handler scales the damage by its own multiplier and hands it to ApplyHitDamage,
+	/// which ignores hits once dead or when the scaled damage is at or below zero. Otherwise it
+	/// subtracts the damage and dies when life is at or below zero.
 	/// </summary>
 	public void BulletHit(float damage) {
+		ApplyHitDamage(damage * bulletDamageMultiplier, 1f);
+	}
+	
+	public void BulletHitStrong(float damage) {
+		ApplyHitDamage(damage * bulletStrongDamageMultiplier, 1f);
+	}
+	
+	
+	public void MeleeHit(float damage) {
+		ApplyHitDamage(damage * meleeDamageMultiplier, 1f);
+	}
+	
+	public void MeleeHitStrong(float damage) {
+		ApplyHitDamage(damage * meleeStrongDamageMultiplier, 1f);
+	}
+	
+	public void EMPHit(float damage) {
+		
+		// The EMP flag and countdown are reset before the dead and damage checks, so even a
+		// zero-damage EMP on a dead turret sets them.
+		isEMPhit = true;
+		empHitCount = 260;
+		
+		ApplyHitDamage(damage * empDamageMultiplier, 0.2f);
+		
+	}
+	
+	private void ApplyHitDamage(float damage, float deathSpeed) {
 		
 		if(isDead) {
 			return;
@@ -56,95 +93,7 @@
 		life -= damage;
 		
 		if(life <= 0f) {
-			PlayDead(1f);
-		}
-		else {
-		}
-		
-	}
-	
-	public void BulletHitStrong(float damage) {
-		
-		if(isDead) {
-			return;
-		}
-		
-		if(damage <= 0f)  {
-			return;
-		}
-		
-		life -= damage;
-		
-		if(life <= 0f) {
-			PlayDead(1f);
-		}
-		else {
-		}
-		
-	}
-	
-	
-	public void MeleeHit(float damage) {
-		
-		if(isDead) {
-			return;
-		}
-		
-		if(damage <= 0f)  {
-			return;
-		}
-		
-		life -= damage;
-		
-		if(life <= 0f) {
-			PlayDead(1f);
-		}
-		else {
-		}
-		
-	}
-	
-	public void MeleeHitStrong(float damage) {
-		
-		if(isDead) {
-			return;
-		}
-		
-		if(damage <= 0f)  {
-			return;
-		}
-		
-		life -= damage;
-		
-		if(life <= 0f) {
-			PlayDead(1f);
-		}
-		else {
-		}
-		
-	}
-	
-	public void EMPHit(float damage) {
-		
-		// The EMP flag and countdown are reset before the dead and damage checks, so even a
-		// zero-damage EMP on a dead turret sets them.
-		isEMPhit = true;
-		empHitCount = 260;
-		
-		if(isDead) {
-			return;
-		}
-		
-		if(damage <= 0f)  {
-			return;
-		}
-		
-		life -= damage;
-		
-		if(life <= 0f) {
-			PlayDead(0.2f);
-		}
-		else {
+			PlayDead(deathSpeed);
 		}
 		
 	}
